Every random draw in the app goes through one shared generator that is created unseeded and can never be replaced. The loading animation, store popup, debug inventory and the flips and dice rolls in the personal lab therefore behave differently on every run. None of it can be reproduced when checking a layout or a bug, or pinned in a test. I want to be able to start the shared generator from a chosen seed and later return it to normal unseeded behaviour. I also want to be able to ask which seed is active, if any. Callers that never set a seed must behave exactly as today.

Today the class holds a single `System.Random` in a `private static readonly` field, built with the parameterless constructor. Every public draw takes `m_RandomLock` and reads that field: `GetRandomInt` calls `Next(min, max + 1)`, `GetRandomFloat` calls `NextDouble`, and `FlipCoin`, `Probability` and `RollDice` all go through `GetRandomInt`. The field is `readonly` and there is no way to seed it, so the sequence is fixed only by whatever seed the runtime picks at type initialisation. Nothing outside can make two runs draw the same numbers.

That hurts in practice. The loading page draws its bubble scale and position with `GetRandomFloat`, and its durations with `GetRandomInt(6000, 10000)`. The store popup draws rotations with `GetRandomInt(-360, 360)`. The personal laboratory branches on `FlipCoin` and `Probability(0.33f)`, and the debug page sets inventory from `GetRandomFloat(0.3F, 0.6F)`. When one of those paths shows something odd, there is no way to replay it, and a test of, say, the summary wording in the laboratory cannot fix which branch it takes.

I could give each method an optional `Random` parameter, or let callers pass in their own instance. That would touch every signature and every call site. It would also split the randomness across several unlocked instances, which undoes the point of the lock. The class already funnels everything through one generator under one lock, so the natural fix is to let that one generator be replaced. All existing methods then become reproducible without changing any of them.

The field therefore loses `readonly`. Two static methods are added: `SetRandomSeed(int seed)` builds `new Random(seed)`, and `ClearRandomSeed()` builds `new Random()`. Both assign under `m_RandomLock`. Every draw already reads `m_Random` inside that same lock, so a swap can never interleave with a draw half-way through. A thread always sees either the old generator or the new one. A nullable `m_RandomSeed` field records the active seed, and a read-only `RandomSeed` property returns it, also under the lock, so it always agrees with the generator in use. The summary above the fields is amended to say the generator is swapped under the lock as well. Otherwise that comment would describe the lock as guarding draws only.

For an example, take `GetRandomInt(3, 5)` as the recipe table of contents uses it. Today two launches of the app give unrelated values from {3, 4, 5}, and nothing in the code can change that. With the change, calling `SetRandomSeed(7)` at startup makes each launch draw the same value there, and the same later values, as long as the calls happen in the same order. `RandomSeed` then reads 7. After `ClearRandomSeed()` it reads null and draws are unpredictable again. An app that never calls either method keeps the generator built at type initialisation, exactly as now.

There are some edge cases. Any `int` is accepted by the `Random(int)` constructor, negative values included, so `SetRandomSeed` needs no guard. Reproducibility holds only for one runtime. The sequence a given seed yields on .NET is not promised to stay stable across framework versions, so the seed is a debugging and testing aid, not something to persist. Calling `SetRandomSeed` twice with the same seed restarts the sequence from its beginning, which is exactly what a test wants between cases. Order still matters: if another thread draws in between, the seeded sequence is shared with it, as it is today.

No other code has to change. The public methods keep their names, bounds and results. `GetRandomInt` still treats both bounds as inclusive, `FlipCoin` still compares with 1, and `Probability` and `RollDice` are untouched. The existing callers never mention the new members, so they compile and behave as before.

A test should seed with a fixed value and record a handful of results from `GetRandomInt`, `GetRandomFloat` and `RollDice(6, 3)`. It should then seed again with the same value and assert the identical sequence. It should also check that `RandomSeed` reports that value, and that after `ClearRandomSeed()` it reports null. A second case can seed two different values and check the sequences are allowed to differ, without asserting specific numbers. Because the generator is static, such tests should clear the seed when they finish, so they do not leak determinism into other tests.

@@ -6,10 +6,12 @@
     {
         /// <summary>
         /// System.Random is not thread-safe; every draw takes this lock, because concurrent calls
-        /// can corrupt its state.
+        /// can corrupt its state. The generator itself is replaced under the same lock when a seed
+        /// is set or cleared, so a draw never sees a half-swapped generator.
         /// </summary>
-        private static readonly Random m_Random = new Random();
+        private static Random m_Random = new Random();
         private static readonly object m_RandomLock = new object();
+        private static int? m_RandomSeed = null;
 
         /// <summary>
         /// Both bounds are inclusive. Random.Next excludes its upper bound, so max is passed as max
@@ -132,5 +134,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The seed the shared generator was last started from, or null when it runs unseeded.
+        /// </summary>
+        public static int? RandomSeed
+        {
+            get
+            {
+                lock (MathUtility.m_RandomLock)
+                {
+                    return MathUtility.m_RandomSeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the shared generator from <paramref name="seed"/>. Later draws from
+        /// GetRandomInt, GetRandomFloat, FlipCoin, Probability and RollDice repeat the same
+        /// sequence for the same seed and the same order of calls.
+        /// </summary>
+        public static void SetRandomSeed(int seed)
+        {
+            lock (MathUtility.m_RandomLock)
+            {
+                MathUtility.m_Random = new Random(seed);
+                MathUtility.m_RandomSeed = seed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared generator to an unseeded one, as on startup.
+        /// </summary>
+        public static void ClearRandomSeed()
+        {
+            lock (MathUtility.m_RandomLock)
+            {
+                MathUtility.m_Random = new Random();
+                MathUtility.m_RandomSeed = null;
+            }
+        }
     }
 }
